When a caller identifies a contact by external identifiers, only the first pair in the dictionary is looked up and every other pair is silently ignored. If a caller sends several external ids, such as a CRM id and a shop id, and the contact is only known under the second one, no contact is found even though the request identified it correctly. Both the contact lookup and the contact-id lookup should try every supplied external id pair in turn and return the contact matched by the first pair that matches, in the order the pairs are enumerated. When no pair matches, the result should stay empty as it is today.

Both public lookups open with the same branch. When `externalIds` is non-null and non-empty, `FindContact` takes `externalIds.First()`, deconstructs it into `name` and `value`, and returns the first contact whose `ExternalIds` collection holds an entry with that name and value. `FindContactId` does the same against an `AsNoTracking` query and projects to `c.Id`. The comment in `FindContact` says it plainly: only the first enumerated pair is matched, and any other external ids are ignored.

That makes the dictionary shape misleading. The parameter is described as a list of the contact's external identifiers, so a caller will reasonably pass every id it knows. Today the extra entries do nothing. They do not even act as a fallback, because the external-id branch returns straight away: `FindContact` returns the result of the single query, and in `FindContactId` every other identifier sits behind `else if`. A miss on the first pair therefore ends the whole lookup with null or `Guid.Empty`.

A concrete case shows it. Say `externalIds` holds `{"crm": "A1", "shop": "S7"}`, inserted in that order, and contact X has only the external id shop/S7 stored. Under the present lines both methods query only crm/A1, find nothing, and return null and `Guid.Empty`. Under the new lines the crm/A1 query still runs first and finds nothing, then shop/S7 is queried and finds X, so `FindContact` returns X and `FindContactId` returns X's Id. If the stored contact has crm/A1, both versions return it after one query, so the common single-id case costs the same as before.

I am choosing to try the pairs one query at a time, in enumeration order, and to stop at the first hit. The alternative the code suggests is a single query that checks all pairs at once, something like `c.ExternalIds.Any(e => externalIds.Any(p => p.Key == e.Name && p.Value == e.Value))`. That is unlikely to translate cleanly, because EF Core generally cannot turn an in-memory collection of key/value pairs into SQL. It would also lose a deterministic answer when two pairs point at different contacts, since `FirstOrDefault` over a combined filter would pick whichever row the database returns first. A loop keeps each query exactly the same shape as today's, which is already known to translate. It also gives a clear rule: the earliest pair in enumeration order wins. `CheckUniqueExternalIds` already follows the same pattern of one query per id that stops early, so this stays consistent with the file.

On ordering, `Dictionary<string, string>` enumerates in insertion order in practice when nothing has been removed, but the contract does not promise that. The old code already relied on enumeration order for `First()`, so I keep the same dependency and do not introduce a new one. When two pairs match two different contacts, the result is the contact matched by the pair enumerated first. That is the same answer the present code gives whenever the first pair matches, so no existing successful lookup changes its result.

The loop lives in two private helpers, one per public method. In `FindContact` the branch becomes a call to a helper that returns a tracked `Contact` or null. Tracking matters there because the current `FindContact` queries `_storage.Contact` without `AsNoTracking`, and callers probably modify the returned entity. In `FindContactId` the helper takes the existing `contactQuery`, which is an `IQueryable<Contact>` with `AsNoTracking` applied, and returns a `Guid`, with `Guid.Empty` when nothing matches. That keeps the no-tracking behaviour and the `Select(c => c.Id)` projection exactly as they are. I make the id helper static because it only works on what it is given. One shared helper built on a `Func` would save a few lines but would obscure two otherwise simple queries.

Inside the loops I deconstruct each `KeyValuePair` with `foreach (var (name, value) in externalIds)`. The file already deconstructs `externalIds.First()` the same way, so the `Deconstruct` support is available. Each iteration gets fresh `name` and `value` variables, so the lambda captures the right pair on every pass. EF turns them into parameters just as it does with today's locals.

What stays the same is visible in the surrounding lines. The branch condition `externalIds != null && externalIds.Count > 0` is unchanged, so a null or empty dictionary still skips the branch and moves on to `loyaltyId`, `id`, card number and phone or email in the same priority. The external-id branch still returns directly, or assigns `contactId` and then falls through to `return contactId`, with no fallback to the other identifiers. I am deliberately leaving that alone. Falling back from external ids to phone or email is a separate behaviour change, and some callers may depend on an external-id miss meaning "not found". The comment "Checked only when no external ids were given" above the `loyaltyId` check stays true.

Some comments become false and have to be corrected. The line "Only the first enumerated pair is matched; any other external ids are ignored" goes, and a comment saying every pair is tried in order takes its place. The `externalIds` parameter documentation on both public methods gains a note that the pairs are checked in order until the first match, so the contract is visible from the signature docs. The two new helpers get summaries in the file's Russian doc style. The class summary about a fixed priority order is still accurate.

Edge cases remain. A pair whose value is null or empty is queried as it is, just as the first pair is today. I do not start filtering such pairs, because that would change results for callers who pass them now. A dictionary with one pair behaves exactly as before: one query, with the same result. With many pairs and no match, the cost grows to one query per pair. That is acceptable for the small number of external systems a contact is likely to have, and it matches what `CheckUniqueExternalIds` already pays. The `id`, card, phone and email paths are untouched, so their results are unchanged.

Callers are unaffected at the signature level. The registration `services.AddScoped<IContactStorage, ContactStorage>()` still resolves the same class, and both public method signatures stay the same. The interface needs no change, and every call site compiles and receives the same types. The only difference a caller can notice is that a lookup which used to come back null or `Guid.Empty`, because only a later pair matched, now returns the contact.

Tests should pin down several cases. With two pairs where only the second matches, both methods return that contact or its id. With two pairs that match different contacts, the one matched by the earlier pair is returned. With no pair matching, the results are null and `Guid.Empty`, and there is no fallback even when phone, email, card number or `loyaltyId` would match. With a single matching pair, the result is the same as today. A check that `FindContactId` still returns an untracked result is worth keeping.

@@ -33,7 +33,7 @@
 		/// <param name="phone">Телефонный номер.</param>
 		/// <param name="email">Email-адрес.</param>
 		/// <param name="brand">Бренд.</param>
-		/// <param name="externalIds">Список внешних идентификаторов контакта.</param>
+		/// <param name="externalIds">Список внешних идентификаторов контакта; пары проверяются по порядку до первого совпадения.</param>
 		/// <returns></returns>
 		public Contact FindContact(Guid loyaltyId, string id, string cardNumber, string phone, string email, Brand brand, Dictionary<string, string> externalIds)
 		{
@@ -42,10 +42,8 @@
 			email = EmailConverter.ConvertEmail(email);
 			if (externalIds != null && externalIds.Count > 0)
 			{
-				// Only the first enumerated pair is matched; any other external ids are ignored.
-				var (name, value) = externalIds.First();
-				return _storage.Contact
-					.FirstOrDefault(c => c.ExternalIds.Any(e => e.Name == name && e.Value == value));
+				// Every pair is tried in enumeration order; the first pair that matches a contact wins.
+				return FindByExternalIds(externalIds);
 			}
 			// Checked only when no external ids were given; each later branch runs only if all
 			// earlier identifiers are absent.
@@ -85,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// Найти контакт по списку внешних идентификаторов.
+		/// </summary>
+		/// <param name="externalIds">Список внешних идентификаторов контакта.</param>
+		/// <returns>Контакт, найденный по первой совпавшей паре, или null.</returns>
+		private Contact FindByExternalIds(Dictionary<string, string> externalIds)
+		{
+			// One query per pair; the loop stops at the first pair that matches a contact.
+			foreach (var (name, value) in externalIds)
+			{
+				var model = _storage.Contact
+					.FirstOrDefault(c => c.ExternalIds.Any(e => e.Name == name && e.Value == value));
+				if (model != null)
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Возвращает ID контакта, найденного по внешнему ID или другому полю, предоставленному в запросе.
 		/// </summary>
 		/// <param name="loyaltyId">Id контакта в системе Loyalty.</param>
@@ -93,7 +111,7 @@
 		/// <param name="phone">Телефонный номер.</param>
 		/// <param name="email">Email-адрес.</param>
 		/// <param name="brand">Бренд.</param>
-		/// <param name="externalIds">Список внешних идентификаторов контакта.</param>
+		/// <param name="externalIds">Список внешних идентификаторов контакта; пары проверяются по порядку до первого совпадения.</param>
 		/// <returns>Id контакта.</returns>
 		public Guid FindContactId(Guid loyaltyId, string id, string cardNumber, string phone, string email, Brand brand, Dictionary<string, string> externalIds)
 		{
@@ -104,11 +122,8 @@
 
 			if (externalIds != null && externalIds.Count > 0)
 			{
-				var (name, value) = externalIds.First();
-				contactId = contactQuery
-					.Where(c => c.ExternalIds.Any(e => e.Name == name && e.Value == value))
-					.Select(c => c.Id)
-					.FirstOrDefault();
+				// Every pair is tried in enumeration order; the first pair that matches a contact wins.
+				contactId = FindContactIdByExternalIds(contactQuery, externalIds);
 			}
 			else if (loyaltyId != Guid.Empty)
 			{
@@ -163,6 +178,29 @@
 		}
 
 		/// <summary>
+		/// Возвращает ID контакта, найденного по первой совпавшей паре внешних идентификаторов.
+		/// </summary>
+		/// <param name="contactQuery">Запрос к контактам.</param>
+		/// <param name="externalIds">Список внешних идентификаторов контакта.</param>
+		/// <returns>Id контакта или Guid.Empty, если ни одна пара не совпала.</returns>
+		private static Guid FindContactIdByExternalIds(IQueryable<Contact> contactQuery, Dictionary<string, string> externalIds)
+		{
+			// One query per pair; the loop stops at the first pair that matches a contact.
+			foreach (var (name, value) in externalIds)
+			{
+				var contactId = contactQuery
+					.Where(c => c.ExternalIds.Any(e => e.Name == name && e.Value == value))
+					.Select(c => c.Id)
+					.FirstOrDefault();
+				if (contactId != Guid.Empty)
+				{
+					return contactId;
+				}
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
 		/// True for an empty list; stops at the first id already taken and runs one query per id.
 		/// </summary>
 		public bool CheckUniqueExternalIds(IList<ExternalId> externalIds)
